The small-signal model of the output capacitors is incomplete. In discontinuous mode the power-stage response ignores `_capacitor2` entirely, and `ZC2` treats that bank as one part whatever its `Quantity`, so designs with several high-frequency capacitors get too much gain and a corner that is too high. Both banks should count, with their quantities, in both conduction modes; a quantity below one should count as one part. Running the analysis must also stop writing 1 pF into a capacitor whose value is zero, because that object belongs to the design. Discontinuous-mode results with a negligible second bank should stay as they are.

The calculator holds two output capacitor banks, `_capacitor1` and `_capacitor2`, and the present code treats them unevenly. `ZC1` multiplies `Value` by `Quantity` and divides `MaxESR` by `Quantity`, which is right for identical parts in parallel. `ZC2` uses only `Value` and `MaxESR`, so three parts in the second bank look exactly like one.

The discontinuous-mode model goes further and leaves the second bank out altogether. `Gvd` builds its zero from `_capacitor1.Value * _capacitor1.MaxESR`, and its denominator from `a1` and `a2`, which read only `_capacitor1`, `_inductor` and `_resistanceLoad`. Whatever is fitted as `_capacitor2` has no influence on the light-load response.

There is a third problem in the same lines. When a capacitance is zero, `ZC1` and `ZC2` assign 1.0E-12 to the capacitor object so that 1/(sC) stays finite. The design code for this part family assigns both fields straight from the channel's bulk and high-frequency output sockets, so asking for a gain curve changes the design's own component. An analysis should only read its inputs.

The impedance side is simple. I want one rule for turning a capacitor object into a bank: capacitance is `Value` times the part count, ESR is `MaxESR` over the part count, and a zero `Value` is replaced by 1 pF in the returned number only. `ZC1` and `ZC2` then become the same expression applied to different fields. Their names, signatures and protected access stay, since a derived class may use them.

The discontinuous side needs more thought. One way is to keep the polynomial and extend it, but a second bank with its own ESR raises the denominator to third order and the numerator to second, and hand-expanded coefficients of that size are hard to check. Lumping both banks into one equivalent C and ESR would keep the second order form, but it is wrong exactly where a bulk bank and a low-ESR bank differ.

The present coefficients suggest something better. With R the load resistance and M the value from `Mdis`, the denominator is what comes from a series branch of sL, DCR and a resistance R(1 − M), feeding R in parallel with the capacitor. Expanding that network gives a constant term of DCR + R(2 − M), a first-order term of L + C[(ESR + R)(DCR + R(2 − M)) − R²] and a second-order term of LC(ESR + R). Divided by the constant term, those are `a1` and `a2` as they stand.

So `Gvd` can be written as a divider: the output impedance over itself plus `ZL` plus R(1 − M), normalised by the same divider at zero frequency, where it is R over DCR + R(1 − M) + R. `Hd` keeps supplying the low-frequency gain and is left alone. With one bank this is algebraically the same function as today, and a second bank simply joins the output impedance. `a1` and `a2` are private and have no role left once the divider is in place, so they can go.

Zero frequency deserves care. The present ratio in `Gvd` is exactly 1 there, because every s term vanishes. If I form the output impedance from `ZC1` and `ZC2`, I divide by zero at that point and lose a property the model has now. Summing admittances avoids it: each bank contributes sC / (1 + sC·ESR), which is zero at s = 0, and the output impedance falls back to the load resistance.

An absent second bank is the other compatibility point. Today the discontinuous path never touches `_capacitor2`, so a null there does no harm at light load, whereas `ZC2` dereferences it. Since the new output impedance reads that field, I skip the bank when it is null, which means it carries no current. I leave `ZC2` as strict about null as it is now; making the current-mode path tolerate a missing part is a separate decision.

Quantity needs a floor as well. Because `ZC2` has never read `Quantity`, a second capacitor may arrive with a count of zero and still work, and dividing its ESR by zero would break it. Counting anything below one as one part keeps that case intact. The same rule applies to `_capacitor1`, where a zero count today means zero capacitance and a division by zero; it now gives the response of one part, which is a visible but sensible difference.

Take `ZC2` at 100 kHz with two 10 µF parts of 4 mΩ each. The present lines give a reactance of about 0.159 Ω and 4 mΩ of resistance, which is one part. The new lines see 20 µF and 2 mΩ, so the reactance is about 0.080 Ω. With a quantity of one, both give the first pair. For a part whose `Value` is 0, both compute with 1 pF, but afterwards the object holds 1.0E-12 today and still holds 0 under the new code.

For discontinuous mode take a 33 Ω load, 10 µH with 10 mΩ, a `Mdis` result of 0.275, and one 47 µF part with 5 mΩ as the first bank. Today `a1` is about 6.5E-4 s, a corner near 244 Hz, and at 10 kHz the factor applied to `Hd` is about 1/41, or −32.3 dB. Adding two 22 µF parts of negligible ESR as the second bank changes nothing in the present lines. Under the new ones the corner falls to about 126 Hz and the factor at 10 kHz to about 1/79, or −38.0 dB. With the second bank at 1 pF the new form still gives about 1/41.

Callers will therefore see different curves wherever the second bank matters: at light load whenever it is fitted with meaningful capacitance, and through `ZC2` whenever it has more than one part. The current-mode model probably picks the latter up through `ZLoad`. Compensation chosen against the old curves may deserve another look, but the shift is the purpose of the work. I should also check that nothing elsewhere expects an empty capacitor to read 1 pF after an analysis; that seems unlikely.

Tests should pin four things. A light-load sweep with a null or zero-valued second bank should match the old polynomial to rounding. Two parts in the second bank should give the same response as one part with twice the capacitance and half the ESR, in both modes. A zero `Value` should still be zero after gain and phase have been computed. Finally, a second bank with a quantity of zero should behave like a quantity of one. The comments on the two fields and on the constructor describe the old behaviour, so they have to be corrected too.

@@ -18,12 +18,13 @@
     {
         #region PMP11327 and TIDA-00310 Variables
         /// <summary>
-        /// Output capacitor bank: ZC1, a1 and a2 treat Quantity as that many identical parts in
-        /// parallel, multiplying Value and dividing MaxESR.
+        /// First output capacitor bank: Quantity is that many identical parts in parallel, so it
+        /// multiplies Value and divides MaxESR. The object is only read, never modified.
         /// </summary>
         public Capacitor _capacitor1;        // Coutn
         /// <summary>
-        /// Treated as a single part: ZC2 reads only Value and MaxESR.
+        /// Second output capacitor bank, with the same parallel rule as the first. Both banks enter
+        /// the discontinuous-mode model as well as the current-mode model.
         /// </summary>
         public Capacitor _capacitor2;        // Cht
         #endregion
@@ -83,6 +84,10 @@
         /// </summary>
         private const double Kc = 1.90;
         private const double Fpls = 90.0E3;
+        /// <summary>
+        /// Capacitance assumed for an output bank whose Value is zero, so that 1/(sC) stays finite.
+        /// </summary>
+        private const double CapEmpty = 1.0E-12;
         #endregion
 
 
@@ -116,8 +121,8 @@
         #endregion
 
         /// <summary>
-        /// Both capacitors start as fresh objects; a zero Value is later replaced by 1 pF inside
-        /// ZC1 and ZC2.
+        /// Both capacitors start as fresh objects; a zero Value is computed as CapEmpty, while the
+        /// object itself keeps its zero.
         /// </summary>
         public GainPhaseCalculatorTPS5428x()
         {
@@ -225,6 +230,23 @@
             return Complex.Pow(Fraction, -1);
         }
 
+        private Complex ZOut(double freq)
+        {
+            Complex Admittance;
+
+            // Load resistance in parallel with both output banks. Summing admittances keeps zero
+            // frequency valid: only the load resistance remains there.
+            Admittance = 1.0 / _resistanceLoad + YBank(_capacitor1, freq);
+
+            // A second bank that is not fitted carries no current.
+            if (_capacitor2 != null)
+            {
+                Admittance = Admittance + YBank(_capacitor2, freq);
+            }
+
+            return 1 / Admittance;
+        }
+
         protected Complex ZL(double freq)
         {
             Complex LineReactance;
@@ -237,37 +259,48 @@
 
         protected Complex ZC1(double freq)
         {
-            Complex CapReactance;
-
-            // The equations are as follows:
-            // Zc2(s)=1/(s x C2) + ESRc2
-            // Zc1(s)=1/(s x C1) + ESRc1
-            double test = _capacitor1.Value;
-            // A zero capacitance is overwritten on the shared object with 1 pF, which keeps 1/(sC)
-            // finite and persists for later calls.
-            if (test == 0)
-            {
-                _capacitor1.Value = 1.0E-12;
-            }
-
+            return ZBank(_capacitor1, freq);
+        }
+
+        protected Complex ZC2(double freq)
+        {
+            return ZBank(_capacitor2, freq);
+        }
+
+        private Complex ZBank(Capacitor bank, double freq)
+        {
+            // Zbank(s)=1/(s x Cbank) + ESRbank
+            return 1 / (S(freq) * BankCapacitance(bank)) + BankESR(bank);
+        }
+
+        private Complex YBank(Capacitor bank, double freq)
+        {
+            Complex SC;
+
+            // Reciprocal of ZBank, written so that it is 0 instead of undefined at zero frequency.
+            SC = S(freq) * BankCapacitance(bank);
+            return SC / (1.0 + SC * BankESR(bank));
+        }
+
+        private double BankParts(Capacitor bank)
+        {
+            // A quantity below one counts as a single part.
+            return bank.Quantity < 1 ? 1.0 : bank.Quantity;
+        }
+
+        private double BankCapacitance(Capacitor bank)
+        {
+            // The substitute for a zero capacitance stays local, since the capacitor object is
+            // shared with the design.
+            double PartValue = bank.Value == 0 ? CapEmpty : bank.Value;
 
             // Identical parts in parallel: 3 × 22 µF at 6 mΩ each act as 66 µF with 2 mΩ.
-            CapReactance = S(freq) * (_capacitor1.Value * _capacitor1.Quantity);
-            return 1 / CapReactance + _capacitor1.MaxESR / _capacitor1.Quantity;
-        }
-
-        protected Complex ZC2(double freq)
-        {
-            Complex CapReactance;
-
-            double test = _capacitor2.Value;
-            if (test == 0)
-            {
-                _capacitor2.Value = 1.0E-12;
-            }
-
-            CapReactance = S(freq) * _capacitor2.Value;
-            return 1 / CapReactance + _capacitor2.MaxESR;
+            return PartValue * BankParts(bank);
+        }
+
+        private double BankESR(Capacitor bank)
+        {
+            return bank.MaxESR / BankParts(bank);
         }
 
         protected double DutyCycleCCM(double Vin, double Iout)
@@ -449,18 +482,22 @@
         private Complex Gvd(double Vin, double Iout, double freq)
         {
             Complex Gvd;          // Transfer function of the power stage at design operating point.
-            Complex Ru;
-            Complex Rt;
-
-            Complex S = this.S(freq);
+            Complex Zo;
+            Complex Divider;
+            double SeriesRes;
+            double DividerDC;
 
             Gvd = Hd(Vin, Iout, freq);
-            // One part's C·ESR is enough here, because paralleling identical parts leaves that
-            // product unchanged.
-            Ru = (1.0 + _capacitor1.Value * _capacitor1.MaxESR * S);
-            Rt = 1.0 + a1(Vin, Iout) * S + a2(Vin, Iout) * S * S;
-
-            return Gvd * (Ru / Rt);
+            SeriesRes = RDcm(Vin, Iout);
+            Zo = ZOut(freq);
+
+            // The inductor branch, damped by the discontinuous-mode resistance, feeds the load and
+            // both capacitor banks.
+            Divider = Zo / (ZL(freq) + SeriesRes + Zo);
+            // Hd already holds the DC gain, so the divider is normalised to 1 at zero frequency.
+            DividerDC = _resistanceLoad / (_inductor.DCR + SeriesRes + _resistanceLoad);
+
+            return Gvd * (Divider / DividerDC);
         }
 
         private Complex Hd(double Vin, double Iout, double freq)
@@ -498,39 +535,11 @@
             return a * b;
         }
 
-        private double a2(double Vin, double Iout)
-        {
-            double Numerator;
-            double Denominator;
-
-            double M = Mdis(Vin, Iout);
-            // Bank capacitance and ESR follow the same parallel rule as ZC1.
-            Numerator = _inductor.Value * _capacitor1.Value * _capacitor1.Quantity * (_capacitor1.MaxESR / _capacitor1.Quantity + _resistanceLoad);
-            Denominator = _inductor.DCR + _resistanceLoad * (2.0 - M);
-
-
-            return Numerator / Denominator;
-
-        }
-
-        private double a1(double Vin, double Iout)
-        {
-            double NumeratorA;
-            double NumeratorB;
-            double OutputResA;
-            double OutputResB;
-
-            double Eta = Mdis(Vin, Iout);
-
-            NumeratorB = (_capacitor1.MaxESR / _capacitor1.Quantity + _resistanceLoad) *
-                        (_inductor.DCR + _resistanceLoad * (2.0 - Eta));
-            OutputResB = Math.Pow(_resistanceLoad, 2);
-
-            NumeratorA = _inductor.Value + _capacitor1.Value * _capacitor1.Quantity * (NumeratorB - OutputResB);
-
-            OutputResA = _inductor.DCR + _resistanceLoad * (2.0 - Eta);
-
-            return NumeratorA / OutputResA;
+        private double RDcm(double Vin, double Iout)
+        {
+            // Equivalent resistance that discontinuous conduction puts in series with the inductor.
+            // Together with the load it makes up the R x (2 - M) term of the averaged model.
+            return _resistanceLoad * (1.0 - Mdis(Vin, Iout));
         }
 
         private double Mdis(double Vin, double Iout)
